The name dialog treats any non-empty text as a valid name, so a rename or an outfit save can go through with a name made only of spaces, or with stray spaces at either end or doubled between words. Those names look blank or uneven wherever they are shown, and the dialog gives no sign that anything is off. Both modes should tidy the spacing before validating. They should drop leading and trailing whitespace and collapse inner runs to a single space. They should then treat a name that is empty after tidying exactly like an empty one.

The dialog has two paths that read a name. These are `SetName` for renaming the player and `SetSave` for naming an outfit. Each fetches the `Set_Input` field, takes `inputField.text` as it stands, rejects it only when `string.IsNullOrEmpty` is true, and then runs it through `CheckCannotUseWord.CheckNamePbz`. Nothing looks at whitespace. A string of three spaces is neither null nor empty, so it passes the first check. A banned-word filter has little reason to alter plain spaces, so it probably passes the second as well. In rename mode the player then gets the name "   ". In save mode an outfit is sent to the server with that name.

The same gap produces uneven names. Typing "  Amy  " today stores exactly "  Amy  " as `UserPlayer.Instance.muserMatch.Name`. Typing "Red  Coat" with two spaces names the outfit "Red  Coat". With the tidying in place, those become "Amy" and "Red Coat". Input of only spaces becomes "" and is turned away with the same prompt as an empty field: 21389 in rename mode and 21391 in save mode. No new prompt text is needed, because a whitespace-only name is, to the player, an empty name.

Both methods repeat the same two lines to read the field, so I want one private reader that both call instead of patching the two copies separately. It fetches the field and splits the text on whitespace with a null separator and `System.StringSplitOptions.RemoveEmptyEntries`, then joins the pieces with a single space. That one step trims both ends, collapses inner runs of spaces, tabs or newlines, and yields an empty string for whitespace-only input. I fully qualify the options type rather than importing `System`. That leaves the file's using directives as they are. The field's `characterLimit` of 20 still holds, because tidying only ever shortens the text.

I considered keeping inner spacing and only trimming the ends. Doubled inner spaces are just as hard to spot in a label as trailing ones, though, and the split-and-join covers both at no extra cost. I also considered trimming only in `SetSave`, since that is the path that reaches the server. The rename path has the same weakness, and the header comment promises the same checks for both modes, so both go through the shared reader.

The reader also writes the tidied text back into the field when it differs from what was typed. In rename mode the dialog stays open after `SetName` runs, so the player then sees the name that was actually used. When the input was all spaces, the field empties, which matches the "empty" prompt shown next. In save mode `SetExit` runs soon after, so the write-back does no harm there. The write is skipped when nothing changed, so ordinary names leave the field untouched.

The ordering matters. Tidying happens before the banned-word check, so `CheckNamePbz` compares the tidied name with its own output. A blocked word padded with spaces is still inside the tidied string, so the check probably still catches it. The same holds for the outfit path: the name handed to `PlayerSet.GetSmg`, and so both the request and the pending record, is the tidied one. The message format itself is unchanged; only the name text inside it can differ from what was typed. The icon selection, the `isSetSave` flag and `SaveSmgCall` are unaffected.

Callers that open the dialog only set `content.SmgUpdata` and call `Enter`, and one also reads `IsSetSave`. None of that changes. The header comment says both modes reject an empty name, so I extend it to say the spacing is tidied first and that whitespace-only input counts as empty.

A test should pin down the following cases. An input of "   " in either mode shows the empty-name prompt and leaves the player name and outfit list alone. " Amy " in rename mode sets the name to "Amy" and leaves "Amy" in the field. "Red \t Coat" in save mode passes "Red Coat" on. A name that needs no tidying behaves exactly as before, including rejection when the banned-word check alters it.

@@ -1,6 +1,8 @@
 /*
  * Input dialog with two modes chosen by the "type" entry passed to Enter: 1 saves the current
- * outfit under the typed name, 2 renames the player. Both modes reject an empty name. They also
+ * outfit under the typed name, 2 renames the player. Both modes first tidy the typed spacing
+ * (the ends are trimmed and inner runs of whitespace become one space) and reject a name that is
+ * empty after that, so input of only whitespace counts as empty. They also
  * reject any name changed by the banned-word check, loading the word list on first use. Saving
  * sends a request and marks IsSetSave until SaveSmgCall returns, and a successful reply commits
  * the pending outfit through PlayerSet.AddDress.
@@ -56,8 +58,8 @@
             {
                 CannotUseWord.LoadStreamingText("pbz.txt");
             }
-			InputField inputField = UIBaseMono.GetObject<InputField> ("Set_Input", gameObject);
-			string name = inputField.text;
+			// The name is read with its spacing tidied, so a whitespace-only entry is empty here.
+			string name = GetInputName ();
 			if (string.IsNullOrEmpty (name)) {
 				HttpLoop.Instance.ErrorSmgPrompt (0, transform, Singleton<Language>.Instance.Get ("21389"));
 				return;
@@ -73,6 +75,28 @@
 			UserPlayer.Instance.muserMatch.Name = name;
 		}
 
+		/// <summary>
+		/// Reads the typed name with its spacing tidied: leading and trailing whitespace is dropped
+		/// and every inner run of whitespace becomes a single space. The tidied text is written back
+		/// to the field when it differs, so the player sees the name that is used. Input made only
+		/// of whitespace gives an empty string.
+		/// </summary>
+		/// <returns>The tidied name.</returns>
+		private string GetInputName()
+		{
+			InputField inputField = UIBaseMono.GetObject<InputField> ("Set_Input", gameObject);
+			string raw = inputField.text;
+			if (string.IsNullOrEmpty (raw)) {
+				return string.Empty;
+			}
+			string[] parts = raw.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			string name = string.Join (" ", parts);
+			if (name != raw) {
+				inputField.text = name;
+			}
+			return name;
+		}
+
 		private void SetExit()
 		{
 			Exit (content);
@@ -86,8 +110,8 @@
             {
                 CannotUseWord.LoadStreamingText("pbz.txt");
             }
-            InputField inputField = UIBaseMono.GetObject<InputField>("Set_Input", gameObject);
-            string name = inputField.text;
+            // The outfit name is tidied the same way as a player name before it is checked.
+            string name = GetInputName();
             if (string.IsNullOrEmpty(name)) {
                 HttpLoop.Instance.ErrorSmgPrompt(0, transform, Singleton<Language>.Instance.Get("21391"));
                 return;
